Staff can only load a game's announcements as one mixed list, cut off at a fixed number of the newest rows, so older drafts can drop out of reach. Let them optionally ask for one status. Requests without a status must keep returning what they return today.

GetAnnouncements reads a single page of at most MaxFriends rows, newest CreatedOn first, and its only search item is the game id. Drafts, published and archived announcements all compete for those rows. Once a game has more announcements than the cap, an old draft no longer appears, and a Status sent by the caller is simply ignored. Filtering on the client would not help, because the missing rows have already been cut off by the query.

I add the status as an optional search item in the query itself, so the cap applies after the filter. Paging would be the other way to reach older rows, but the handler returns a bare list, and useful paging would want a total and therefore a different response shape. AdminPublishAnnouncement already defines the valid values as PUBLISHED, DRAFT and ARCHIVED and uppercases its input. I move that check into a small predicate that both handlers use, so the filter cannot drift from what can be set. Publishing keeps its PUBLISHED default and its failure for other values.

With Status "draft", the present query still searches by game alone and returns every status. The new one uppercases the value to DRAFT and searches by game and Status, so only drafts come back. With Status "drafts", the present code returns the mixed list, while the new code fails with DATA_NOT_VALID naming "Status". I prefer that to an empty list, which would read as "there are no drafts". Without a Status, the search list holds only the game item, exactly as now.

A blank Status probably arrives as null from call.Text, given how its result is combined with ?? when publishing, but that should be checked. Tests should pin the unfiltered list, each of the three statuses in lower case, the rejected value, and an old draft that lies beyond the cap without the filter and appears with it. The publish handler needs a check that "draft" is still accepted and an unknown status still fails.

@@ -78,13 +78,27 @@
 
     // ===================== ANNOUNCEMENTS ======================================
 
+    // The statuses an announcement can be given and filtered by. Expects an uppercased value.
+    private static bool IsAnnouncementStatus(string status) => status is "PUBLISHED" or "DRAFT" or "ARCHIVED";
+
     public Task<APIResult> GetAnnouncements (object obj) {
         return RunStaff("GET_ANNOUNCEMENTS", obj, async call => {
             var game = await RequireOwnGame(call, call.Text("Game"));
+            var where = new List<DatabaseQuerySearchItem> { Eq("Game", RowId(game)) };
+            // Status is optional. Without it, announcements of every status are listed.
+            if (call.Text("Status")?.ToUpperInvariant() is { } status)
+            {
+                if (!IsAnnouncementStatus(status))
+                {
+                    throw Fail(Errors.DATA_NOT_VALID, "Status");
+                }
+
+                where.Add(Eq("Status", status));
+            }
+
             // There is no paging here: only page 1 is read, newest CreatedOn first, with at most
-            // MaxFriends rows. The only filter is the game id returned by RequireOwnGame.
-            var rows = await Query("OBROVIK_APP_GAME_STUDIO_ANNOUNCEMENTS",
-                new List<DatabaseQuerySearchItem> { Eq("Game", RowId(game)) },
+            // MaxFriends rows. The cap applies after the game and status filter.
+            var rows = await Query("OBROVIK_APP_GAME_STUDIO_ANNOUNCEMENTS", where,
                 new SelectSettings { Page = 1, PageSize = MaxFriends, OrderDescendingBy = "CreatedOn" });
             return Ok(Successes.ANNOUNCEMENTS_LOADED, rows.Select(AnnouncementView).ToList());
         });
@@ -151,9 +165,9 @@
             }
 
             // Status defaults to PUBLISHED and is uppercased, so "draft" is accepted as DRAFT. Any
-            // value outside the three listed fails.
+            // value that IsAnnouncementStatus does not accept fails.
             var status = (call.Text("Status") ?? "PUBLISHED").ToUpperInvariant();
-            if (status is not ("PUBLISHED" or "DRAFT" or "ARCHIVED"))
+            if (!IsAnnouncementStatus(status))
             {
                 throw Fail(Errors.DATA_NOT_VALID, "Status");
             }
